SetPropertyValue on DiagnosticEventInfoNeeds says a value was set when it was not. Giving a number to DtcNumber or another text property wipes the stored text and still returns true. A value that does not fit Audiences empties the list and then throws, as does null, and handing the object its own Audiences list empties it. A wrong type for DtcKind throws. For all seven properties, a value of an unsuitable type should return false and leave the current content intact. Null should clear the property, Audiences included. Valid values must keep working, so generic callers can trust the result.

SetPropertyValue promises in its documentation that the result tells whether the property has been found and the value has indeed been set to the supplied value. The branches for this class's own properties keep only the first half of that promise. Once a name matches, the method either returns true or throws, whatever happens to the value on the way. The comment at the top of the method even states that a wrong type still gives true.

The five text properties are the quiet case. Each branch assigns `value as string`, and the `as` operator turns anything that is not a string into null. So a mismatched value is not ignored: it overwrites what is there with null, and the caller is told it worked. That is worse than a plain failure, because the earlier content is gone and nothing in the return value hints at it.

A concrete input makes this plain. Say DtcNumber holds "4660" and a generic caller passes the boxed integer 4660 under that name. Today the cast yields null, DtcNumber becomes null and the method returns true. With the new branch, `text` is null while `value` is not, so the method returns false before the assignment and DtcNumber still holds "4660". Passing the string "4661" takes the same path as before: it is assigned and the result is true.

Null needs to stay separate from a wrong type. A null value casts to null as well, and today it clears the text property and returns true, which is a legitimate way to unset an optional value. That is why the check asks for both conditions, a null `text` and a non-null `value`. Testing only the cast result would make clearing impossible through this method, and I don't want to take that away from anyone who relies on it.

Audiences fails more loudly but does more damage. The branch clears the list first and only then casts the value and iterates over it. If the value is, for instance, a single string, the cast gives null, the foreach throws a NullReferenceException, and the list is already empty. The caller gets an exception and loses data. The order is the cause, so the type has to be settled before anything is cleared.

There is a second fault in the same branch, and it hits a perfectly valid argument. Suppose the list holds two audiences and the caller reads Audiences and passes that very list back in. The clear empties the list that is about to be iterated, so the loop finds nothing, Audiences ends up empty and the method returns true. A lazy query over the list suffers in the same way. Checking the type first does not help here, since the type is right.

Copying the items into a separate list before the clear cures both forms. In the example, `newAudiences` receives the two entries, Audiences is cleared, and the two entries go back in the same order. The copy also means that a sequence which throws halfway through leaves the existing list alone, because the clear has not happened yet. The cost is one small temporary list per call, which does not matter for a handful of audiences. I still clear and refill Audiences rather than swap in the copy, so anyone holding a reference to that list keeps seeing the current content.

For a null passed to Audiences I have to pick a meaning, because at present it ends in the same NullReferenceException after the clear. Returning false would be defensible, but null already means "unset" for the text properties and for DtcKind, and an empty list is the natural unset state of a collection. So null clears the list and returns true. That gives all seven names one rule, and the final state of the list matches what null leaves behind today, only without the exception.

DtcKind is the mildest case. A null clears it through HasDtcKind, and a value that cannot be unboxed throws an InvalidCastException before the setter runs, so no data is lost. It still breaks the documented contract, though, because a caller who checks the boolean never gets to see one. Leaving it would also give two different reactions to the same mistake within one method. I bring it into line by returning false.

The obvious way to write that is a test with `is DtcKindEnum`, but this is narrower than the cast. Unboxing to an enum also accepts a boxed integer of the enum's underlying type, so a caller passing such an integer succeeds today and would suddenly be refused. Keeping the cast and catching only InvalidCastException accepts exactly the same set of values as before. The try block holds nothing but the cast, so it cannot hide an exception from the property setter. I leave a short comment there, since someone may otherwise be tempted to simplify it.

I also weigh converting unsuitable values instead of rejecting them, for example calling ToString on an integer given to DtcNumber. I decide against it. It would make the method guess at formats, and SecurityAccessLevel or DiagRequirement would then swallow any object at all. Throwing an ArgumentException for every mismatch is the other option, but the method already has a boolean meant for this purpose. Rejection is the smallest behaviour that makes the documentation true.

One consequence deserves attention: false now has two meanings, an unknown name or a value that does not fit. The documentation's wording already covers both, so I consider this the intended reading, but a caller that turns false into an "unknown property" message would now show it for a type mismatch as well. Callers of the generic setter probably exist in import or editing code, and they still have to be checked for that. The base call at the start of the method is left as it is, so how inherited properties react to a wrong type is a separate question. The service dependency code that tests for this type and the factory that creates it by short name do not depend on any of this.

The comments have to follow the behaviour. The one at the head of the method describes the old rule and would be false, so it now states that true means stored, null clears, and a wrong type returns false without touching the property. The notes in the Audiences and DtcKind branches mention the exceptions, and they change for the same reason. I keep the check inline in each text branch, because it is short and each branch then reads completely on its own.

Tests should pin down state as well as the result. For each text property, set a string, pass an integer, and expect false with the string still in place; then pass null and expect true with the property null. For Audiences, cover a wrong type with the entries kept, null giving an empty list, the object's own list passed back with its entries and order intact, and an ordinary new sequence replacing the old one. For DtcKind, a string should return false and leave both the value and HasDtcKind alone, while a proper enum value and null should behave as they do now. A boxed integer of the underlying type is worth one more case, since it guards the reason for the cast.

@@ -383,19 +383,31 @@
     /// </returns>
     public override bool SetPropertyValue(string propertyName, object value)
     {
-      // Every name handled in this method returns true, even when the value has the wrong type. A
-      // non-string passed to a string property becomes null through the "as" cast.
+      // A name handled in this method returns true only when the value has been stored. Null
+      // clears the property. A value of the wrong type returns false and leaves the property
+      // unchanged, so false means either an unknown name or a value that does not fit.
       if (base.SetPropertyValue(propertyName, value))
       {
         return true;
       }
       if (propertyName == "Audiences")
       {
-        // The existing list is cleared before the null check on value. If value is not an
-        // IEnumerable<DiagnosticAudienceEnum>, the foreach throws a NullReferenceException and
-        // leaves Audiences empty.
+        // A null value clears Audiences. A value that is not an
+        // IEnumerable<DiagnosticAudienceEnum> is rejected before the existing list is touched.
+        List<DiagnosticAudienceEnum> newAudiences = new List<DiagnosticAudienceEnum>();
+        if (value != null)
+        {
+          IEnumerable<DiagnosticAudienceEnum> audienceItems = value as IEnumerable<DiagnosticAudienceEnum>;
+          if (audienceItems == null)
+          {
+            return false;
+          }
+          // The items are copied first, because value may be the Audiences list itself or a query
+          // on it, which would yield nothing once the list is cleared.
+          newAudiences.AddRange(audienceItems);
+        }
         this.Audiences.Clear();
-        foreach (DiagnosticAudienceEnum enumItem in value as IEnumerable<DiagnosticAudienceEnum>)
+        foreach (DiagnosticAudienceEnum enumItem in newAudiences)
         {
           this.Audiences.Add(enumItem);
         }
@@ -403,39 +415,75 @@
       }
       else if (propertyName == "DiagRequirement")
       {
-        this.DiagRequirement = value as string;
+        string text = value as string;
+        if (text == null && value != null)
+        {
+          return false;
+        }
+        this.DiagRequirement = text;
         return true;
       }
       else if (propertyName == "SecurityAccessLevel")
       {
-        this.SecurityAccessLevel = value as string;
+        string text = value as string;
+        if (text == null && value != null)
+        {
+          return false;
+        }
+        this.SecurityAccessLevel = text;
         return true;
       }
       else if (propertyName == "DtcKind")
       {
-        // A null value clears DtcKind. Any other value must unbox to DtcKindEnum, otherwise the
-        // cast throws an InvalidCastException.
+        // A null value clears DtcKind. Any other value must unbox to DtcKindEnum, otherwise it is
+        // rejected.
         if (value == null)
         {
           this.HasDtcKind = false;
           return true;
         }
-        this.DtcKind = (DtcKindEnum)value;
+        DtcKindEnum newDtcKind;
+        try
+        {
+          // Unboxing also accepts a boxed integer of the enum's underlying type, which a type
+          // check with "is" would refuse.
+          newDtcKind = (DtcKindEnum)value;
+        }
+        catch (InvalidCastException)
+        {
+          return false;
+        }
+        this.DtcKind = newDtcKind;
         return true;
       }
       else if (propertyName == "DtcNumber")
       {
-        this.DtcNumber = value as string;
+        string text = value as string;
+        if (text == null && value != null)
+        {
+          return false;
+        }
+        this.DtcNumber = text;
         return true;
       }
       else if (propertyName == "ObdDtcNumber")
       {
-        this.ObdDtcNumber = value as string;
+        string text = value as string;
+        if (text == null && value != null)
+        {
+          return false;
+        }
+        this.ObdDtcNumber = text;
         return true;
       }
       else if (propertyName == "UdsDtcNumber")
       {
-        this.UdsDtcNumber = value as string;
+        string text = value as string;
+        if (text == null && value != null)
+        {
+          return false;
+        }
+        this.UdsDtcNumber = text;
         return true;
       }
       return false;
